When a block in the imported text names a parent whose own block comes later in the file, that object is left detached, and if it is the first block, the caller gets back a fragment instead of the whole tree. The order of blocks should not matter. An object should end up under its parent wherever that parent appears in the file, at the world position it was exported with. A parent in the file should win over a scene object of the same name. The returned object should be the top of the first object's tree, attached to its recorded scene parent if one exists. Files that list parents first must import as they do now.

A header line carries the parent's name in its fourth field, and the importer resolves that name the moment it reads the header. The lookup goes to `_blankTransSet`, which fills as objects are finished, so it only knows blocks that came earlier. When the name is missing there, `parent_trans` stays null and nothing remembers that a parent was asked for. The cause is therefore timing: the question is asked once, too early, and the failed answer is thrown away.

The smallest example is a file with the two headers "t,Wheel,False,Car,0,0,2,0,0,0" and "t,Car,False,null,0,0,0,0,0,0". Today, at Wheel, the dictionary has no Car, so Wheel is created without a parent at (0,0,2). It is also the first object, so it becomes `root`, and the scene is searched for a Car. If there is none, Wheel stays at the scene root. Car is then created next to it, and the caller receives Wheel. The result is two loose objects, with a return value that does not lead to Car.

A less obvious example has the first object in order and a later pair reversed: Body with parent null, then Bolt with parent Plate, then Plate with parent Body. The caller gets Body, which looks right, and Plate hangs under it. Bolt, however, is left at the scene root, because Plate is unknown when Bolt is read. Nothing reports this; a part simply does not follow the rest when the preview is moved or destroyed through the returned object.

I want to keep the lookup at the header as it is and only add a memory for its failures. When the name is not registered, the new object and the wanted name go into `_pendingParents`. Once the whole file is read, `LinkPendingParents` goes through those entries in file order and asks the dictionary again, when it can answer for every block. A file that lists parents first gets its answer at the header as before; only names absent from the file reach the list, and the second lookup misses for them too.

The obvious alternative is to collect all headers first and build the objects in a second pass. That would settle the order question cleanly, but it means holding the positions, angles and mesh data of every block until the end, and rewriting code that works for the usual order. Another option is to create an empty placeholder for an unknown parent and fill it in when its block arrives. That leaves stray placeholders whenever the parent is really a scene object or does not exist at all, and they would then need cleaning up. Remembering the unresolved names is smaller than either.

Placement survives late linking. The header code sets position and rotation as world values, and assigning `transform.parent` in Unity keeps the world position, which the existing comment about the root already relies on. So in the first example Wheel is moved under Car at the end and still sits at (0,0,2) in the world. The file records no scale, so objects linked to each other this way normally have no uneven scaling that could distort the result.

The returned object needs its own rule. If the first object gets a parent from later in the file, returning the first object would still hand the caller a fragment, so the method climbs to `root_trans.root` and returns that. In the first example the caller now receives Car, with Wheel beneath it. In the second, Bolt ends up under Plate, but the first object has not moved, so Body is returned exactly as before. The climb depends on a flag that is set only when the first object itself was linked, because without it a first object attached to a scene node would send back that node's top ancestor.

The scene lookup for the first object stays where it is. I considered moving it to the end, which would be tidier, but then children would be placed before the root is attached to its scene parent. Under a scene parent that is rotated and unevenly scaled, that could shift them compared with today. Leaving the early attachment in place keeps that case the same for every file whose first object's parent is not in the file.

That leaves the question of a name that exists both in the scene and later in the file. Today the scene object wins, because the file's own object does not exist yet when the search runs. For this importer that is the wrong answer: importing the same reversed file twice would probably hang the second Wheel on the first import's Car. With the deferred step, the first object is moved from the scene node to the file's own Car. If that scene node is unevenly scaled, the detour could leave a small scale error on the first object, which I accept, since that tree is assembled wrongly today anyway.

When the first object climbs to a new top, that top may itself have a recorded parent that lives in the scene. With Wheel under Car and Car under Garage, where Garage exists only in the scene, Car is now what the caller gets, so it should receive the treatment the first object gets today. Its wanted name is still in `_pendingParents`, since the file never supplied it, so the method can look it up there and ask `GameObjectTools.FindGameObject`. If the top was exported with parent "null", there is no entry, the name comes back null and it stays at the scene root.

Late linking brings a risk the early lookup did not have: the parent found may be the object itself or something already below it. If A names B and B names A, then B goes under A at its header, and at the end A asks for B. `IsChildOf` returns true both for a descendant and for the object itself, so one check refuses both cases, and A stays on top as it does today. A header that names itself as its parent is refused in the same way. The scene lookup for the new top uses the same guard, because that search might return one of the objects just imported.

Names remain the only key the format offers, so this does not help files in which several objects share a name. A late parent resolves to whichever object the dictionary holds for that name, which is probably the first one finished. That matches the early lookup, and making it smarter would need something the text does not record.

The list has to be emptied together with the dictionary at the start of an import. Otherwise entries from an earlier file, possibly pointing at destroyed objects, would be linked into the next one. Clearing at the start also covers an import that stops halfway on a malformed number. The remark that opens the file says the first object is returned as the root, and the comment at the header says that only earlier blocks are searched; both stop being the full story and need to say what happens now.

Tests should pin down the reversed pair, checking the parent, the world position and that Car is returned, and the Body, Bolt and Plate file, checking that Body is still returned. A three-level file with Wheel, then Car, then an Axle that belongs to Car and is Wheel's parent is worth having, because it proves the climb goes all the way to Car and not just one step. I would add the mutual A and B pair, a reversed file imported twice, and a parent-first file whose tree and return value must match today's.

@@ -3,8 +3,9 @@
  * first line is the block marker and, if so, reads the file again with ImportAscii; any other
  * first line logs a warning and returns null. ImportAscii creates one GameObject per header line
  * and parents it through a name dictionary that fills as objects are finished. Normal and vertex
- * lines collect in lists that become a mesh when the next header or the end of file arrives. The
- * first object created is returned as the root.
+ * lines collect in lists that become a mesh when the next header or the end of file arrives.
+ * Parents whose block comes after their child's are linked once the whole file is read. The
+ * first object created is returned as the root, or the top of its tree if its parent came later.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,11 @@
         private Dictionary<string, Transform> _blankTransSet = new Dictionary<string, Transform>();
 
         /// <summary>
+        /// 尚未找到父节点的物体列表，值为父节点名称
+        /// </summary>
+        private List<KeyValuePair<Transform, string>> _pendingParents = new List<KeyValuePair<Transform, string>>();
+
+        /// <summary>
         /// 构造
         /// </summary>
         public EJ_BlankImporter()
@@ -46,6 +52,7 @@
             }
             //读取文件
             _blankTransSet.Clear();
+            _pendingParents.Clear();
             // Only the first line is read here to choose the format; both streams are closed
             // before ImportAscii opens the file again.
             using (FileStream file_stream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -138,11 +145,15 @@
                         is_mesh_containr = bool.Parse(splits[2].Trim());
 
                         Transform parent_trans = null;
-                        // The parent is searched only among objects already registered, that is
-                        // earlier blocks; when none matches, the object stays at the scene root.
-                        if (splits[3]!="null"&&_blankTransSet.ContainsKey(splits[3]))
+                        // The parent is searched here among objects already registered, that is
+                        // earlier blocks. When none matches, its block may still follow, so the
+                        // wanted name is kept and looked up again after the whole file is read.
+                        if (splits[3] != "null")
                         {
-                            parent_trans = _blankTransSet[splits[3]];
+                            if (!_blankTransSet.TryGetValue(splits[3], out parent_trans))
+                            {
+                                _pendingParents.Add(new KeyValuePair<Transform, string>(obj.transform, splits[3]));
+                            }
                         }
                         
                         // The parent is set first, and position and rotation are then set as world
@@ -162,7 +173,8 @@
                             // The first object becomes the root. If its recorded parent is found
                             // in the scene through GameObjectTools, the root is attached there,
                             // and Unity keeps its world position; otherwise it stays at the scene
-                            // root.
+                            // root. LinkPendingParents moves it once more if the parent turns up
+                            // later in the file.
                             root = obj;
                             if (splits[3]!="null")
                             {
@@ -224,7 +236,64 @@
                 }
             }
             // Null when the file contains no header line.
-            return root;
+            if (root == null)
+            {
+                return null;
+            }
+            return LinkPendingParents(root);
+        }
+
+        /// <summary>
+        /// 文件读取完毕后，挂接父节点出现在其后的物体
+        /// </summary>
+        /// <param name="first_obj">文件中的第一个物体</param>
+        /// <returns>根节点</returns>
+        private GameObject LinkPendingParents(GameObject first_obj)
+        {
+            Transform root_trans = first_obj.transform;
+            bool is_first_linked = false;
+            foreach (KeyValuePair<Transform, string> pending in _pendingParents)
+            {
+                Transform parent_trans = null;
+                // The name is not in the file at all; the object stays where it is.
+                if (!_blankTransSet.TryGetValue(pending.Value, out parent_trans))
+                {
+                    continue;
+                }
+                // IsChildOf is true for the object itself as well as for its descendants, so this
+                // refuses both a header naming itself and headers naming each other in a circle.
+                if (parent_trans.IsChildOf(pending.Key))
+                {
+                    continue;
+                }
+                // Unity keeps the world position and rotation that the header set.
+                pending.Key.parent = parent_trans;
+                if (pending.Key == root_trans)
+                {
+                    is_first_linked = true;
+                }
+            }
+
+            // Without a late parent the first object is the root, possibly below a scene object
+            // that must not be returned in its place.
+            if (!is_first_linked)
+            {
+                return first_obj;
+            }
+
+            // Every ancestor of the first object now comes from the file, so the topmost one is
+            // the root. Its own recorded parent, if the file did not supply it, may be in the scene.
+            root_trans = root_trans.root;
+            string top_parent_name = _pendingParents.Find(pending => pending.Key == root_trans).Value;
+            if (top_parent_name != null)
+            {
+                GameObject parent_node = GameObjectTools.FindGameObject(top_parent_name);
+                if (parent_node != null && !parent_node.transform.IsChildOf(root_trans))
+                {
+                    root_trans.parent = parent_node.transform;
+                }
+            }
+            return root_trans.gameObject;
         }
     }
 }
